When a SQL sensor fails while reading or converting one of its configured fields, the snapshot's error message only carries the raw exception text. For a definition with several fields, nothing says which column was missing or could not be converted. The error message should name the field being handled when the failure happened. The error code, the status and connection or query failures should stay as they are.

MakeSample opens the connection, runs the statement and reads the first row. It then walks `_definition.Fields`, calling `reader[field.Name]` and `SensorValueFactory.Create(field.Type, ...)` for each one. Any exception at any step lands in the one catch block. There `values` becomes null and the exception is kept in `error`. The snapshot then gets `ErrorCode = error?.HResult ?? 0` and `ErrorMessage = error?.Message`. So a misspelled column name or a value the factory cannot convert yields the reader's or the factory's own message, with no mention of which configured field caused it. With a definition of, say, five fields, someone looking at the snapshot has to guess which one broke.

I want to keep track of the field being processed and put its name in front of the message only when the failure happened inside the field loop. A string `failedField` declared next to `error` is set to `field.Name` at the top of each loop pass and cleared once the loop ends. An exception thrown from `reader[field.Name]` or from `SensorValueFactory.Create` leaves the loop early, so the variable still holds that field's name when the catch runs. Failures in `conn.Open`, `ExecuteReader`, `reader.Read`, disposal or `conn.Close` happen while it is null, so those messages stay exactly as they are today. I considered wrapping the loop body in its own try/catch and rethrowing a new exception with the name in it. That would change the exception type and its `HResult`, and the snapshot's ErrorCode depends on that. Tracking the name keeps `error` untouched and changes only the message text.

The status string stays "ERROR" on failure and empty when the query returns no rows. The no-rows branch still gives ErrorCode 0 and a null ErrorMessage, because `error` is null there and the prefix is applied only when `error` exists. The sample added afterwards is unaffected: a failed run still carries one null per field. Since the prefix is added only when `error` is not null, the existing comment about the no-error case remains true. I'll add a short comment about the prefix.

Take an example with fields `cpu` and `mem`, where the query returns only a `cpu` column. Today the indexer throws for `mem`, and ErrorMessage is just the reader's exception message. With the change it becomes "Field 'mem': " followed by that same message, and ErrorCode is the same HResult as before. If instead the server is unreachable, `conn.Open` throws before any field is touched, and the message stays unchanged in both versions.

A test should pin down four things. A missing column gives a message that starts with "Field '<name>': ". A bad connection string gives a message with no such prefix. The ErrorCode equals the original exception's HResult in both cases. Status is still "ERROR" in both. A further check that an empty result set still gives a null message would guard the no-rows path.

@@ -38,6 +38,8 @@
             //Use a status text of 'OK' for a valid sample. 
             List<string> values;
             Exception error = null;
+            // Name of the field being read or converted, kept when a failure interrupts the loop.
+            string failedField = null;
 
             try
             {
@@ -57,9 +59,11 @@
                                 // averaging and the server feeds index by position.
                                 foreach (DataField field in _definition.Fields)
                                 {
+                                    failedField = field.Name;
                                     SensorValue value = SensorValueFactory.Create(field.Type, reader[field.Name]);
                                     values.Add(value.ToString());
                                 }
+                                failedField = null;
                             }
                             else
                             {
@@ -83,7 +87,13 @@
                 //No data, set status and snapshot accordingly
                 status = error == null ? string.Empty : "ERROR";
                 // With no error, ErrorCode is 0 and ErrorMessage is null.
-                snapshot = new SensorSnapshot { ErrorCode = error?.HResult ?? 0, ErrorMessage = error?.Message };
+                // A failure while handling a field names that field in front of the message.
+                string errorMessage = error?.Message;
+                if (error != null && failedField != null)
+                {
+                    errorMessage = $"Field '{failedField}': {error.Message}";
+                }
+                snapshot = new SensorSnapshot { ErrorCode = error?.HResult ?? 0, ErrorMessage = errorMessage };
             }
             else
             {
